When a box is opened and the active item or fragment pool is empty, the draw quietly falls back to gold. Gold then gets the empty kind's share of the odds as well as its own: with no items, two boxes in three give gold instead of one in two. The item pool is also used as it stands, so an entry with an undefined active item type can be drawn, granted and listed on the result screen. Each kind that can actually be given should be equally likely, and only valid active items should be drawn.

Today DrawPrize copies the keys of ActiveItemModule.Instance.ItemDataDic and FragmentModule.GetInstance().FragmentDic into two lists. It then rolls Random.Range(0, 3) to pick one of three outcomes. Roll 1 gives an active item if the item list has anything, and roll 2 gives a fragment if the fragment list has anything. Every other case lands in the final else and becomes gold. That final else does two jobs. It is the gold outcome for roll 0, and it is also the fallback for a roll whose pool turned out to be empty.

That double job is the problem. The odds are fixed at one third per roll value, so when a pool is empty its third goes to gold. Take an empty item pool and a non-empty fragment pool. Rolls 0 and 1 both give gold and roll 2 gives a fragment, so gold comes up two times in three and fragments one in three. A player who has no active items available still has only two possible kinds of prize, but the split between them is lopsided for no reason except how the fallback is arranged. Only two setups come out right: both pools empty, where gold is the only option anyway, and both pools full, where the split is the intended one third each.

The second weakness is about what goes into the item pool. ItemDataDic is keyed by ActiveItemType, and the prize stores that value as an int id, which Grant casts back to ActiveItemType for AddActiveItem. Nothing checks that a key is a defined value of the enum. If the item data ever contains a key that the enum does not name, for example a number cast in from configuration, a box can draw it. The player is then handed an item type no code path knows about, and the result screen lists a prize it probably cannot show. That pool is this class's input, and passing it through unfiltered is an edge case the class should handle.

The fix I want is to decide which kinds are on offer first, then pick uniformly among those. Gold is always on offer. It has no pool and needs none: its id is 0 and its amount is Random.Range(1, 6) * 10. Active items are on offer only when at least one valid item type exists, and fragments only when the fragment pool is not empty. Picking with Random.Range(0, kinds.Count) then gives one half each when two kinds are on offer, one third each when three are, and gold for certain when it is alone.

To name the kinds I add a small private enum inside the class with Gold, ActiveItem and Fragment. I considered reusing GameRewardItemType for this. I only know three of its members from this class, and I do not know whether it has others that a list of "kinds on offer" would have to think about. A private enum keeps the choice local and cannot leak into BoxRewardItem or the result screen. The prize itself is still built with GameRewardItemType exactly as today, so everything downstream sees the same types, ids and count ranges.

The item filtering goes into a helper that walks ItemDataDic.Keys and keeps only the types for which System.Enum.IsDefined is true. I call it fully qualified rather than adding a using for System. The file uses UnityEngine's Random unqualified, and importing System would make that name ambiguous with System.Random. Fragments are left unfiltered apart from the emptiness check. Their ids are plain ints from FragmentDic, and I have nothing in this class that says which ints are invalid, so inventing a rule there would be guesswork.

A simpler option would be to keep the roll and re-roll whenever it hits an empty pool. That works, but it loops on chance. It also hides the rule that "the kinds on offer are equally likely", where listing the kinds and picking one states that rule directly. Another option is to keep the three-way roll and shift its range depending on which pools are empty. That turns into index arithmetic that is easy to get wrong once a fourth kind is added. An explicit list avoids both problems.

Nothing else in the class needs to change for this. GetRewardBox still merges the prize into rewardList by type and id. When three kinds are already listed, it still redirects a new kind to a random listed entry with the fixed 10 gold or 1 unit. Grant still dispatches on the prize type. Entries that reach rewardList now come only from validated draws. So the full-list fallback in GetRewardBox, which re-grants a listed kind, can no longer pick an undefined item type either. The number of Random calls per box stays the same: one to choose the kind and at most one or two for the id and the count, as before.

To make the examples concrete: with ItemDataDic empty and FragmentDic holding fragment 5, the present code gives gold for rolls 0 and 1 and fragment 5 for roll 2. The new code lists Gold and Fragment and picks each with probability one half. With ItemDataDic holding only a key cast from 99, assuming the enum defines no such value, the present code can draw ActiveItem with id 99 on roll 1, call AddActiveItem((ActiveItemType)99, 1) and list it. The new code filters that key out, treats the item pool as empty, and never produces that prize. With both pools full and valid, behaviour is one third per kind under both versions.

There are a few edge cases to keep in mind. If both pools are empty or invalid, the kinds list holds only Gold, and Random.Range(0, 1) always returns 0, so the switch cannot go out of range. Gold is added unconditionally, so the list is never empty. The switch needs an arm for Gold. I make Gold the default arm, which mirrors the old final else.

The class summary currently describes the draw only as picking gold, an item or a fragment. I extend it to say that gold is always offered, that the other two are offered only when there is a valid one, and that the offered kinds are equally likely. Callers rely on that behaviour, and the comment should not leave it implicit.

A test should pin down the distribution rather than single outcomes, because the draw is random. With items empty and fragments non-empty, many boxes should split near half gold and half fragments and never produce an ActiveItem. With an item pool made only of undefined values, no ActiveItem prize should ever appear. With every pool empty, every box should be gold with a count of 10 to 50 in steps of 10. It is also worth checking that getCurBoxCount and the three-kind limit on GetRewardList behave as before.

@@ -5,11 +5,20 @@
 /// Gift boxes (endless) and red packets (missions) picked up during a run. Each one draws a prize
 /// (gold, an active item or a fragment), which goes to the player at once and is listed for the
 /// result screen. The result screen has room for three kinds of prize, so once three kinds are
-/// drawn further boxes add to those. ModeSelector resets it when a run starts.
+/// drawn further boxes add to those. Gold is always on offer; active items and fragments only when
+/// there is a valid one to give, and each kind on offer is equally likely. ModeSelector resets it
+/// when a run starts.
 /// </summary>
 public class GamingRewardModule
 {
     private const int MaxRewardKinds = 3;
+
+    private enum PrizeKind
+    {
+        Gold,
+        ActiveItem,
+        Fragment
+    }
 
     private static GamingRewardModule instance = null;
     public static GamingRewardModule GetInstance()
@@ -71,28 +80,57 @@
     private BoxRewardItem DrawPrize()
     {
         BoxRewardItem prize = new BoxRewardItem();
-        List<ActiveItemType> items = new List<ActiveItemType>(ActiveItemModule.Instance.ItemDataDic.Keys);
+        List<ActiveItemType> items = GetDrawableItems();
         List<int> fragments = new List<int>(FragmentModule.GetInstance().FragmentDic.Keys);
-        int roll = Random.Range(0, 3);
-        if (roll == 1 && items.Count > 0)
+
+        // Gold is always on offer; the other kinds only when they have something to give.
+        // Picking among the kinds on offer keeps an empty pool from handing its share to gold.
+        List<PrizeKind> kinds = new List<PrizeKind>();
+        kinds.Add(PrizeKind.Gold);
+        if (items.Count > 0)
         {
-            prize.type = GameRewardItemType.ActiveItem;
-            prize.id = (int)items[Random.Range(0, items.Count)];
-            prize.count = 1;
+            kinds.Add(PrizeKind.ActiveItem);
         }
-        else if (roll == 2 && fragments.Count > 0)
+        if (fragments.Count > 0)
         {
-            prize.type = GameRewardItemType.Fragment;
-            prize.id = fragments[Random.Range(0, fragments.Count)];
-            prize.count = Random.Range(1, 4);
+            kinds.Add(PrizeKind.Fragment);
         }
-        else
+
+        switch (kinds[Random.Range(0, kinds.Count)])
         {
-            prize.type = GameRewardItemType.Money1;
-            prize.id = 0;
-            prize.count = Random.Range(1, 6) * 10;
+            case PrizeKind.ActiveItem:
+                prize.type = GameRewardItemType.ActiveItem;
+                prize.id = (int)items[Random.Range(0, items.Count)];
+                prize.count = 1;
+                break;
+            case PrizeKind.Fragment:
+                prize.type = GameRewardItemType.Fragment;
+                prize.id = fragments[Random.Range(0, fragments.Count)];
+                prize.count = Random.Range(1, 4);
+                break;
+            default:
+                prize.type = GameRewardItemType.Money1;
+                prize.id = 0;
+                prize.count = Random.Range(1, 6) * 10;
+                break;
         }
         return prize;
+    }
+
+    /// <summary>
+    /// Active item types that a box may give: only values the item type actually defines.
+    /// </summary>
+    private List<ActiveItemType> GetDrawableItems()
+    {
+        List<ActiveItemType> items = new List<ActiveItemType>();
+        foreach (ActiveItemType type in ActiveItemModule.Instance.ItemDataDic.Keys)
+        {
+            if (System.Enum.IsDefined(typeof(ActiveItemType), type))
+            {
+                items.Add(type);
+            }
+        }
+        return items;
     }
 
     private void Grant(BoxRewardItem prize)
